Progression analytics only record how a level ends: completed, lost or retried. Nothing marks a level being started, and nothing marks a player leaving a level before it is won or lost. Completion and loss rates cannot be worked out per attempt, and players who quit mid-level leave no trace. Progression should report level starts and abandoned levels too, labelled the same way as the other level events.

The progression events this class sends today are LevelCompleted, LevelLost, LevelRetry and WorldUnlocked. Each level event sends a SendEventHit under CATEGORY_PROGRESSION with the label "Level " plus the zero-based index plus one. Every one of them describes an outcome. No hit says a level was entered. So the data has no count of attempts to divide completions or losses by. An attempt that ends with the player quitting to the map sends nothing, and that is exactly the case worth seeing if a level makes people give up. The game knows about these moments, but the analytics class has no way to record them.

I want two new progression actions next to the existing ones, "Level start" and "Level abandon", each with a static wrapper built like LevelRetry. They use the same category, the same "Level N" label with the +1, and -1 as the value. With matching labels, all five level actions line up in reports under the same "Level N" rows. They fit the class's pattern of one fixed category and action pair per method. They add no state, so calls still don't depend on order. I considered reusing LevelRetry as a rough stand-in for starts, but it misses first attempts. I also considered adding an optional flag to LevelLost to mark quits, but that would mix real losses with walk-aways under one action. Separate actions keep existing reports unchanged.

Some rules need to be clear to callers. LevelStarted fires on every load, including the load after a retry, so a retry shows up as both "Level retry" and "Level start". That overlap is on purpose: starts then count attempts, and retries still count deliberate replays. LevelAbandoned is only for leaving before a win or loss. A level that ends in a loss goes through LevelLost, not both, and the doc comment has to say so or the two counts will overlap. Both methods expect the zero-based index. The existing LevelLost caller passes p_levelIndex-1, which suggests some panels hold a one-based number. Whoever wires up the new calls has to check which kind of index they have. Neither method is called anywhere yet. The game manager, and probably the level exit path, still have to call them, so nothing changes until that wiring is done.

Nothing about existing hits changes: same strings, same values, same number of hits per call. The header comment stays true, because the new methods pass -1 where there is no score. A test with a fake client should check that LevelStarted(0) sends ("Progression", "Level start", "Level 1", -1). It should also check that LevelAbandoned(11) sends ("Progression", "Level abandon", "Level 12", -1), and that each call sends exactly one hit.

Take a player who opens the first level and finishes it. Today the only hit is "Level complete" with "Level 1" and the score. With this change, LevelStarted(0) first sends "Level start" with "Level 1". Now take a player who opens index 2 and backs out to the map. Today that sends no hit at all. With this change it sends "Level start" and then "Level abandon", both labelled "Level 3" with value -1.

@@ -24,6 +24,8 @@
 	private const string ACTION_PROGRESSION_LEVEL_COMPLETE = "Level complete";
 	private const string ACTION_PROGRESSION_LEVEL_LOST = "Level lost";
 	private const string ACTION_PROGRESSION_LEVEL_RETRY = "Level retry";
+	private const string ACTION_PROGRESSION_LEVEL_START = "Level start";
+	private const string ACTION_PROGRESSION_LEVEL_ABANDON = "Level abandon";
 	private const string ACTION_PROGRESSION_WORLD_UNLOCK = "World unlock";
 	private const string ACTION_USER_FACEBOOK_LOGIN = "Facebook login";
 	private const string ACTION_USER_USE_BOMB = "Use bomb";
@@ -85,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// Sent each time a level is loaded for play, including the load after a retry, so that
+	/// completions, losses and abandons can be set against the number of attempts. Uses the same
+	/// +1 labelling as the other level methods, so index 0 is logged under "Level 1".
+	/// </summary>
+	public static void LevelStarted (int p_levelIndex)
+	{
+		GoogleAnalytics.Client.SendEventHit (CATEGORY_PROGRESSION, ACTION_PROGRESSION_LEVEL_START, "Level " + (p_levelIndex + 1), -1);
+	}
+
+	/// <summary>
+	/// Sent when the player leaves a level before it is won or lost, for example by quitting to the
+	/// map. A level that ends in a loss is reported through LevelLost only, never through both.
+	/// </summary>
+	public static void LevelAbandoned (int p_levelIndex)
+	{
+		GoogleAnalytics.Client.SendEventHit (CATEGORY_PROGRESSION, ACTION_PROGRESSION_LEVEL_ABANDON, "Level " + (p_levelIndex + 1), -1);
+	}
+
+	/// <summary>
 	/// Uses the same +1 labelling as the level methods, applied to the last unlocked level, so a
 	/// last unlocked index of 4 is logged under "Level 5".
 	/// </summary>
